The contract behind the weighing task work screen mixes two concerns. State and controls of the running weighing process sit among task-level members such as adding results or cancelling. A screen part that only follows or steers the process must therefore depend on, and tests must stub, the whole service. The process part should be usable on its own, while existing users of the full service keep working unchanged.

IWeighingTaskGuiService is one flat interface, and the members about the weighing task process are scattered through it. IsWeighingTaskProcessStarted, the type, the state and the two nullable step counters stand under the WorkScreen comment, with AreAllMeasurementsCompleted in the middle of them. IsWeighingTaskProcessControlEnabled stands among the button states, and start, pause, resume and stop come much later under their own comment. These members form one coherent group, but the type system does not say so; only names and comments do.

The cost falls on whoever needs just that group. TaskProtocolViewModel starts, pauses, resumes and stops the process through the same service it uses to cancel and complete the task, so it has good reason to hold the full contract. A smaller component that only displays progress has no narrower type to ask for. I want to gather the group in IWeighingTaskProcessGuiService and let IWeighingTaskGuiService inherit it. The narrow interface also extends INotifyPropertyChanged, because its state is of little use to a bound view without change notification. It does not extend IDisposable, since someone who only watches the process should not be invited to dispose the service.

I considered merely reordering the members under better comments. That reads more nicely but leaves every consumer tied to everything. Exposing the process through a property returning a separate object would force callers to change their calls and implementers to supply that object. Inheritance avoids both: a call such as StartWeighingTaskProcess on the full service still binds, with the same signature. AreAllMeasurementsCompleted stays in the full contract, because its name speaks of the task's measurements rather than of process control; that is a judgement call.

Take a service with CurrentWeighingTaskProcessStep 2 and TotalWeighingTaskProcessSteps 5. Today a progress component can read 2 and 5 only through a reference that also offers CancelTask. Afterwards it can take the narrow interface and read the same 2 and 5, while a call to AddResult through that reference does not compile. With both counters null, either reference gives null, as the properties stay int?. Through the full interface nothing differs for ordinary calls.

The edge cases are on the implementing side. A class that implements these members implicitly satisfies both interfaces without a change. One that writes an explicit implementation qualified with IWeighingTaskGuiService for a moved member would have to qualify it with the new interface, so implementers still have to be checked for that; they probably use ordinary public members. Reflection over the full interface alone would no longer list the moved members directly, and separately built assemblies need a rebuild. There is no runtime logic here, so the compiler does most of the verification. A useful test would assign one service to both interface types, check that both give the same state and step values, and confirm that a PropertyChanged handler attached through the narrow reference is called.

@@ -15,11 +15,12 @@
 
 namespace PRIRONOR.DaVinci.Gui.GuiServices {
 
-    public interface IWeighingTaskGuiService : INotifyPropertyChanged, IDisposable {
-        // WorkScreen state properties
-        bool IsMoreParametersPopupShownOnTaskWorkScreen { get; set; }
+    /// <summary>
+    /// State and control of the weighing task process, without the actions on the task itself.
+    /// </summary>
+    public interface IWeighingTaskProcessGuiService : INotifyPropertyChanged {
         bool IsWeighingTaskProcessStarted { get; }
-        bool AreAllMeasurementsCompleted { get; }
+        bool IsWeighingTaskProcessControlEnabled { get; }
         WeighingTaskProcessType WeighingTaskProcessType { get; }
         WeighingTaskProcessState WeighingTaskProcessState { get; }
         /// <summary>
@@ -28,9 +29,22 @@
         int? TotalWeighingTaskProcessSteps { get; }
         int? CurrentWeighingTaskProcessStep { get; }
 
+        void StartWeighingTaskProcess();
+
+        void PauseWeighingTaskProcess();
+
+        void ResumeWeighingTaskProcess();
+
+        void StopWeighingTaskProcess();
+    }
+
+    public interface IWeighingTaskGuiService : IWeighingTaskProcessGuiService, INotifyPropertyChanged, IDisposable {
+        // WorkScreen state properties
+        bool IsMoreParametersPopupShownOnTaskWorkScreen { get; set; }
+        bool AreAllMeasurementsCompleted { get; }
+
         // Button states
         bool IsAddResultEnabled { get; }
-        bool IsWeighingTaskProcessControlEnabled { get; }
         bool IsCancelTaskAllowed { get; }
         bool IsExcludeItemAllowed { get; }
         bool IsResetStatisticsAllowed { get; }
@@ -76,15 +90,6 @@
 
         void ExportProtocol();
         
-        // WeighingTaskProcess actions
-        void StartWeighingTaskProcess();
-
-        void PauseWeighingTaskProcess();
-        
-        void ResumeWeighingTaskProcess();
-
-        void StopWeighingTaskProcess();
-
         void SetSampleChangerWorkflowUiCoordinator(ISampleChangerWorkflowUiCoordinator sampleChangerWorkflowUiCoordinator);
     }
 }
